Each pause at the top or bottom of the swing sends out exactly one flock of background owls, in its last moments, and a level has no say in it. Level authors should be able to choose how many flocks cross during a pause, including none, and how far apart they set off. The final flock should still leave when today's single flock does. Flocks that share the sky must each fly their full course and then disappear. Levels that choose nothing must look and sound as they do now. This lets the long, still pauses feel livelier where that suits the level.

The flock is governed by a single yes-or-no field. While the scenery holds still, Update advances edgeStop and launches a flock once spawnedOwl is false and edgeStop.Remain() is below 1; it then sets spawnedOwl to true, and a moving frame clears it again. The pause timer is built with 15, so most of each pause passes with an empty sky, and the only ways to change that are to alter the condition itself or to call SpawnBGOwls from somewhere else.

Relaxing the condition alone would not be enough, because the flight side also assumes one flock. SpawnBGOwls stores the new object in currentflyingOwls, and FixedUpdate moves and destroys only what that field holds. A second launch inside the 5 seconds of owlsMovingTimer would overwrite the reference. The first flock would then stop where it was and stay there, since nothing would move it or call Destroy on it any more. The timer and owlsDirection are shared in the same way, so a later launch in the opposite direction would have no separate state either.

So the need has two halves: a count and spacing that a level can set, and flight state that belongs to each flock. For the second half I keep a small private class holding the object, its own Chronometer and its direction, and a list of those in the air. I build the timer with the same -1 and 5 as today and reset it at launch, as SpawnBGOwls already does, so I depend on nothing new about how Chronometer reads its constructor arguments.

For the schedule, I anchor on the end of the pause and not its start. The present launch point, just under one second from the end, becomes the moment of the last flock, and each earlier one comes one interval before its successor. A flock is therefore due when Remain() drops below 1 plus the interval times the number of flocks still to follow it. Counting forward from the start of the pause would move the one existing flock or need a special case for it. Spawning a whole group at once would put the birds on top of each other, because every launch in a pause uses the same position.

With the default count of one, nothing is left to follow, so the threshold is 1 + 1.5 * 0, which is exactly 1. At Remain() of 3.9 neither the old nor the new condition launches anything, and at 0.9 both launch one flock. After that the count reaches one, the number to follow becomes -1, and the branch stays shut until the scenery moves and the counter returns to zero. That is the job the boolean does today.

With three flocks and an interval of 1.5, the thresholds are 4, 2.5 and 1. At Remain() of 3.9 the present code does nothing, while the new code sends the first flock. The second leaves about 1.5 seconds later, when the first still has about 3.5 seconds to fly. After a top pause the direction is -1, so by then the first flock has drifted roughly 7.5 to the right and 3.75 down, and the two are clearly apart. Each launch also plays the bird sound, so three flocks mean three sounds.

A count of zero gives -1 from the outset, so no flock and no sound occur, which makes it a natural off switch. In the inspector I limit the count to 0 through 5 and the interval to 0.5 through 3. The widest combination starts at 1 + 3 * 4, or 13, which still fits into the 15-second pause. The limits do not bind code that assigns the fields directly. If such values overrun the pause, the overdue flocks come out one per Update, because the counter rises by one per launch; that is crowded but harmless.

I make both settings public rather than private serialized fields. The stage setup code creates a SerengManager and assigns killring, movingParrallaxs and movingObjects on it directly, so a level built that way can set these too. Since it assigns neither, it gets the defaults and keeps one flock per pause.

In FixedUpdate the loop runs backwards so that removing a finished flock does not skip another. The present null check also covers a flock object destroyed by something else, and I keep that protection: a missing object is treated like an expired one and dropped from the list, and Unity's Destroy accepts null quietly. SpawnBGOwls keeps its signature, but an outside caller who launches a flock while one is flying now sees both finish, where the earlier one would have been stranded.

A test should pin the default first: one launch per pause, and none while Remain() is 1 or more. Then it should use three flocks at 1.5 and check launches just below 4, 2.5 and 1, with a fresh set in the next pause. It should check that zero launches nothing. Finally, two direct calls to SpawnBGOwls with opposite values of down should yield flocks that drift in opposite directions and are both destroyed once their own five seconds are over.

@@ -2,11 +2,12 @@
  * Drives a level whose scenery rises and falls on a slow cosine wave and pauses at each end of the
  * swing. While moving, Update shifts every moving object and parallax layer by the change in
  * height. It adds the same shift to movingPos and copies that to the main camera's MovingCamera,
- * which the platforms read to decide whether they are in view. One flock of background owls is
- * spawned near the end of each pause, then flown and destroyed in FixedUpdate. FixedUpdate also
+ * which the platforms read to decide whether they are in view. Background owl flocks, by default
+ * one, are spawned late in each pause, then flown and destroyed in FixedUpdate. FixedUpdate also
  * times the killring animation shown when a player falls, and nests report back through
  * DestroyNest.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using Spine.Unity;
 using UnityEngine;
@@ -51,13 +52,19 @@
         public Chronometer edgeStop = new Chronometer(15, 15);
 
         /// <summary>
-        /// Cleared on every moving frame so that one flock spawns per pause.
-        /// </summary>
-        bool spawnedOwl = false;
+        /// Flocks spawned so far in the current pause; cleared on every moving frame.
+        /// </summary>
+        int spawnedOwlFlocks = 0;
+
+        /// <summary>
+        /// Owl flocks sent out in each pause (0 sends none) and the seconds between two of them.
+        /// </summary>
+        [Range(0, 5)] public int owlFlocksPerPause = 1;
+        [Range(0.5f, 3f)] public float owlFlockInterval = 1.5f;
 
         [SerializeField] private GameObject flyingOwlsPrefab;
 
-        GameObject currentflyingOwls;
+        readonly List<OwlFlock> flyingOwls = new List<OwlFlock>();
 
         [FMODUnity.EventRef]
         [SerializeField] string flyingBirdsEvent;
@@ -68,9 +75,15 @@
         /// </summary>
         public Vector3 movingPos;
 
-        Chronometer owlsMovingTimer = new Chronometer(-1, 5);
-
-        int owlsDirection = 0;
+        /// <summary>
+        /// One flock in the air, with its own flight time and direction so that flocks can overlap.
+        /// </summary>
+        class OwlFlock
+        {
+            public GameObject owls;
+            public Chronometer movingTimer = new Chronometer(-1, 5);
+            public int direction;
+        }
 
         const int owlsNestToDestroy = 5;
         /// <summary>
@@ -151,14 +164,15 @@
                         edgeStop.Reset();
                         stopDown = false;
                     }
-                    spawnedOwl = false;
+                    spawnedOwlFlocks = 0;
                 }
             else
                 {
                     edgeStop.Update(Time.deltaTime);
-                    // The flock appears when less than one unit of the pause remains, once per
-                    // pause.
-                    if (!spawnedOwl && edgeStop.Remain() < 1)
+                    // The last flock appears when less than one unit of the pause remains; each
+                    // earlier one leaves owlFlockInterval before the next.
+                    int flocksToFollow = owlFlocksPerPause - 1 - spawnedOwlFlocks;
+                    if (flocksToFollow >= 0 && edgeStop.Remain() < 1 + owlFlockInterval * flocksToFollow)
                     {
                         int direction = 0;
                         if(stopDown)
@@ -173,7 +187,7 @@
                         // movingPos.y + 5.4); after the bottom pause it starts at (10, movingPos.y
                         // - 5.4).
                         SpawnBGOwls(new Vector3(direction * 10, movingPos.y - direction * 5.4f, 0), stopDown);
-                        spawnedOwl = true;
+                        spawnedOwlFlocks++;
                     }
                 }
 
@@ -210,19 +224,20 @@
                 }
             }
 
-            // The flock drifts by (-5, 2.5) * owlsDirection per second until owlsMovingTimer is
-            // Over; once Destroy takes effect Unity's null check sees the field as null and this
-            // block stops.
-            if(currentflyingOwls != null)
-            {
-                owlsMovingTimer.Update(Time.deltaTime);
-                if (owlsMovingTimer.Over())
-                {
-                    Destroy(currentflyingOwls);
+            // Each flock drifts by (-5, 2.5) * direction per second until its movingTimer is Over.
+            // Going backwards keeps the index valid when a finished flock is removed.
+            for (int i = flyingOwls.Count - 1; i >= 0; i--)
+            {
+                OwlFlock flock = flyingOwls[i];
+                flock.movingTimer.Update(Time.deltaTime);
+                if (flock.owls == null || flock.movingTimer.Over())
+                {
+                    Destroy(flock.owls);
+                    flyingOwls.RemoveAt(i);
                 }
                 else
                 {
-                    currentflyingOwls.transform.position += new Vector3(-5 * owlsDirection, 2.5f * owlsDirection, 0) * Time.deltaTime;
+                    flock.owls.transform.position += new Vector3(-5 * flock.direction, 2.5f * flock.direction, 0) * Time.deltaTime;
                 }
             }
         }
@@ -241,10 +256,11 @@
 
         public void SpawnBGOwls(Vector3 position, bool down)
         {
-            // Each call replaces currentflyingOwls, so only the newest flock is moved and
-            // destroyed. down true plays going_up with owlsDirection -1, a velocity of (5, -2.5);
+            // Each call adds a flock to flyingOwls and leaves those already in the air alone.
+            // down true plays going_up with owlsDirection -1, a velocity of (5, -2.5);
             // down false plays going_down at (-5, 2.5).
-            currentflyingOwls = Instantiate(flyingOwlsPrefab);
+            GameObject currentflyingOwls = Instantiate(flyingOwlsPrefab);
+            int owlsDirection;
             currentflyingOwls.transform.position = position;
 
             SoundManager.PlayOneShot(flyingBirdsEvent, Vector3.zero, SoundManager.maxVolume, SoundManager.PlayerPitch.NONE, string.Empty, -1);
@@ -258,7 +274,9 @@
                 currentflyingOwls.GetComponent<SkeletonAnimation>().AnimationName = "going_down";
                 owlsDirection = 1;
             }
-            owlsMovingTimer.Reset();
+            OwlFlock flock = new OwlFlock { owls = currentflyingOwls, direction = owlsDirection };
+            flock.movingTimer.Reset();
+            flyingOwls.Add(flock);
         }
     }
 }
